Closing the Play Services dialog can give the other UI cameras the wrong input masks. When it opens, the dialog blocks every UICamera except its own and saves their masks. On close it hands the masks back purely by position. If a camera is destroyed, or a camera gains a UICamera while the dialog is open, the saved values shift onto the wrong cameras, or closing fails partway. That leaves parts of the UI deaf to input or listening on the wrong layers. Each camera should get back exactly the mask it had before the dialog opened.

When the dialog is enabled, OnEnable takes a snapshot of `Camera.allCameras` into the public `cameras` array. It walks that array and, for every camera with a `UICamera` component other than `mycam`, appends the current `eventReceiverMask` to `list`, a `List<int>`. It then sets that camera's mask to 0. The list holds only the numbers. Which camera a number belongs to exists only implicitly, as the order in which cameras were visited.

OnDisable tries to rebuild that link by walking `cameras` again with a running counter `i`. For each camera it skips `mycam` and anything without a `UICamera`, then assigns `list[i++]`. The comment above the loop says it skips `mycam` exactly as OnEnable did. That holds only if nothing changed in between. The restore loop has an extra check, `if(!c) continue;`, for cameras destroyed since the snapshot. A destroyed camera was counted when its mask was saved, but it does not consume an index when the masks are restored. Every camera after it in the array therefore receives its predecessor's saved mask.

Here is an example. Besides `mycam`, say there are two UI cameras, A with mask 256 (layer 8) and B with mask 512 (layer 9), in that order. OnEnable stores [256, 512] and zeroes both. If A is destroyed while the dialog is open, say because part of the home screen is rebuilt, the current restore skips A and gives B `list[0]`, which is 256. B now listens on layer 8 instead of layer 9. Its real widgets stop receiving taps, and it may pick up events meant for something else. After the fix, B gets 512 back no matter what happened to A.

The opposite case is worse. Suppose a camera that had no `UICamera` when the dialog opened gets one before the dialog closes. The restore loop now finds one more receiver than was saved. That camera takes a slot meant for another camera, and the last lookup runs past the end of the list. `List<int>` throws ArgumentOutOfRangeException on `list[i++]`, which aborts OnDisable halfway. Any camera not yet processed keeps mask 0 for good, so that part of the UI is dead until the scene reloads. `Piece.touch_enabled = true` runs before the loop, so pieces come back while menus stay frozen. That makes the fault look inconsistent.

The root cause is that the saved state is keyed by position in an array that can go stale, when it should be keyed by the camera it came from. The fix is to remember each silenced `UICamera` together with its old mask. On close, walk that saved collection rather than the camera array. Nothing has to be looked up again, and nothing depends on order.

I considered patching the counter instead: moving `if(!c) continue;` after the index increment, or checking `i < list.Count`. That would cover the destroyed-camera case. It would still hand masks out by position, though, so a camera that gained a `UICamera` mid-dialog would take someone else's value. Another option is a `Dictionary<UICamera,int>`. It would work, but entries keyed by a destroyed Unity object behave awkwardly, since the reference compares equal to null while still sitting in the table. Iteration order does not matter here anyway. A small private struct holding `uic` and `mask`, stored in a `List`, is the simplest thing that makes the pairing explicit. It also keeps the collection in the same field, `list`, which is private, so nothing outside depends on its type.

In OnEnable, the collection is created with the new element type. The add call stores the camera reference together with `(int)uic.eventReceiverMask`. The rest of the loop stays as it is: it still zeroes the mask, still skips `mycam` and cameras without a `UICamera`, and still fills `cameras` from `Camera.allCameras`. The public `cameras` field keeps being assigned, because it is public and something may still read it. It simply no longer drives the restore.

In OnDisable, the old counter loop becomes a walk over the saved entries. Each entry whose `uic` still exists gets its `eventReceiverMask` set back to the stored mask. The existence test uses Unity's overloaded boolean on `UnityEngine.Object` (`!s.uic`), the same idiom the current code uses for cameras. Destroying a camera's GameObject destroys its `UICamera` with it, so this covers the destroyed-camera case. Assigning the stored `int` back to `eventReceiverMask` relies on the same implicit conversion the current line `uic.eventReceiverMask = list[i++]` uses, so nothing new is assumed about that field's type.

After restoring, the list is cleared. In normal Unity flow OnDisable follows exactly one OnEnable, and OnEnable creates a fresh list anyway. Clearing just makes sure no stale pairs linger. I replace the comment above the loop, because its claim about save order and skipping `mycam` no longer describes how the loop works. The new comment says that masks go back to the camera they came from, that destroyed cameras are skipped without affecting the others, and that cameras never silenced by this dialog are left alone.

Some edge cases. A camera whose mask was already 0 when the dialog opened, for instance because another dialog was also blocking input, is saved as 0 and restored as 0. That is the same as today. `mycam` is never saved, so it is never touched on close. A `UICamera` added during the dialog's lifetime is not in the list and keeps whatever mask it has. That is correct, because this dialog never changed it. If every other camera survives and nothing is added, the result is identical to the current behaviour, so the normal open/close path through `hide()` and `hide_aux` behaves the same. HomeManager's call to `playServices.hide()` and the scene setup that adds the component are unaffected.

Nothing else in the file needs to change for this. The tween handling, the sign-in polling in Update and the button handlers do not touch the saved masks. The `hide()` summary says deactivation runs OnDisable and restores input, and that becomes more reliably true.

A test should open the dialog with two extra UI cameras on distinct masks and destroy the first before closing. It should then assert that the second gets its own original mask back, not the first one's. A second test should attach a `UICamera` to a plain camera while the dialog is open. It should check that closing does not throw, that every originally silenced camera regains its mask, and that the new component's mask is left as it was. A baseline test with no changes in between should confirm that all masks come back exactly as before and that `mycam` is untouched.

@@ -3,7 +3,21 @@
 
 public class dialogPlayServices : MonoBehaviour {
 	
-	private List<int> list;
+	/// <summary>
+	/// One UICamera silenced by this dialog together with the event mask it had before, so the
+	/// mask can be handed back to that same camera and to no other.
+	/// </summary>
+	private struct SavedMask {
+		public UICamera uic;
+		public int mask;
+
+		public SavedMask(UICamera uic, int mask){
+			this.uic = uic;
+			this.mask = mask;
+		}
+	}
+
+	private List<SavedMask> list;
 	public UICamera mycam;
 	
 	public Camera[] cameras;
@@ -65,14 +79,16 @@
 
 		Piece.touch_enabled = false;
 
-		list = new List<int>();
+		// Each silenced camera is remembered by reference rather than by its position in
+		// Camera.allCameras, which can change while the dialog is open.
+		list = new List<SavedMask>();
 		cameras=Camera.allCameras;
 		
 		foreach(Camera c in cameras){
 			UICamera uic = c.gameObject.GetComponent<UICamera>();
 			if(uic==null) continue;
 			if(uic==mycam) continue;
-			list.Add((int)uic.eventReceiverMask);
+			list.Add(new SavedMask(uic, (int)uic.eventReceiverMask));
 			uic.eventReceiverMask = 0;
 		}
 	}
@@ -90,15 +106,14 @@
 	void OnDisable(){
 		Debug.Log ("disabled");
 		Piece.touch_enabled = true;
-		int i=0;
-		// Restores saved masks in save order, skipping mycam exactly as OnEnable did.
-		foreach(Camera c in cameras){
-			if(!c) continue;
-			UICamera uic = c.gameObject.GetComponent<UICamera>();
-			if(uic==null) continue;
-			if(uic==mycam) continue;
-			uic.eventReceiverMask = list[i++];
+		// Hands each saved mask back to the camera it was taken from. Cameras destroyed while
+		// the dialog was open are skipped without disturbing the others, and cameras that were
+		// not silenced here (mycam, or ones that gained a UICamera later) are left alone.
+		foreach(SavedMask s in list){
+			if(!s.uic) continue;
+			s.uic.eventReceiverMask = s.mask;
 		}
+		list.Clear();
 	}
 	
 	void continue_last_game(){
